A weapon record carries six components, crit, rof, ammo, precise, penetrate and recoil, each with its own level and its own time value. Today those twelve values can only be reached by naming each property, so code that works on whichever component the player picked has to repeat the same steps six times. Let callers pick a component as a value, then read or change its level and its time through that choice. A choice that is none of the six should be rejected with an error. Existing properties and the flattened string must stay as they are.

The record exposes every column as its own int property. For the components that means a level such as lvCrit or lvRof and a time such as Crit_time or Rof_time, and the flattened string shows both families side by side: six names starting with lv, and six ending in _time. Nothing in the class says that lvCrit and Crit_time belong to the same component. That link lives only in the spelling of the names, and a caller has to carry it in its own head.

The cost shows up where a component is chosen at run time. WeaponComponentUpgradeService reads the current level from weaponEnt.lvRof in one place and weaponEnt.lvRecoil in another, and it raises weaponEnt.lvCrit and weaponEnt.lvPrecise with separate statements of the same shape. Probably each component has its own branch there. With that shape it is easy to test the level of one component and raise another, and the compiler has no way to object, because every one of these properties is an int.

I want the class that owns the columns to own the mapping too. A small enum, ComponentKind, names the six components, and four methods take it: GetComponentLevel, SetComponentLevel, GetComponentTime and SetComponentTime. I nest the enum inside T_PlayerWeapon, so that it cannot clash with a top-level type of the same name elsewhere in the program, and so that a caller reads it as a part of the weapon record. Its members follow the order in which the levels appear in the flattened string.

A string key such as "crit" is the obvious alternative, since the row columns are already looked up by name. I decide against it because a typing error in a string would only surface when that branch runs, while a misspelled enum member does not compile. Replacing the twelve properties with two arrays would be tidier inside, but callers assign lvAmmo and lvPenetrate directly and must keep working, so the properties remain the storage and the methods merely select among them. Reflection over property names would save some lines, yet it would hide the mapping and turn a rename into a run-time failure. Plain switch statements are longer and entirely explicit.

I also make these methods rather than properties or an indexer on purpose. The class derives from Outset.SqlDataBase, and a base type of that kind may well walk the public properties of a record when it builds a statement; whether it does still has to be checked. With methods the question does not matter, because the set of properties is the same as before and no extra column name can appear by accident.

Take a record with lvCrit at 3, lvRof at 5 and Rof_time at 0. Today, raising the chosen component means the caller first works out that the choice is rof and then writes lvRof = lvRof + 1 by hand, giving 6. With the new methods the caller holds ComponentKind.Rof in a variable, GetComponentLevel returns 5, and SetComponentLevel with 6 leaves lvRof at 6 while lvCrit stays at 3. The flattened string then carries 6 as its tenth value, exactly as it does after a direct assignment, because ToString reads the same property. Calling SetComponentTime with the same kind and 120 changes Rof_time, which is the twenty-first value, and touches nothing else.

An enum variable in C# can hold a number that has no member, for example (ComponentKind)6 when the choice comes from a cast request value. Returning 0 from the getters in that case would look like a component that has not been upgraded, and ignoring the write in the setters would lose an upgrade silently. All four methods therefore throw ArgumentOutOfRangeException naming the component parameter, and the setters do so before anything is assigned. The System namespace already supplies that type to this file, which uses Convert from the same namespace, so no import is needed.

The setters take the new number as value, not as level. The record has a property called level for the weapon itself, which the flattened string also writes, and a parameter of that name would hide it inside the method and invite a misreading. I put no bounds on the number either: the properties accept any int, and the highest level a component may reach is a game rule that belongs to the service that charges for the upgrade.

The header comment describes the class as a mapper that reads a row and flattens it, so it gains a sentence about choosing a component. The comment inside ToString stays true, since the field order and the number of separators do not move. The services keep compiling against the properties and can adopt the new methods when it suits them.

Tests should give all twelve properties distinct numbers and check that each kind returns its own level and its own time, since a crossed pair is the likeliest mistake in a table like this. They should then set each kind in turn and assert that the other eleven values are unchanged, compare the flattened string after a set by kind with the one after a direct assignment, and confirm that (ComponentKind)6 throws from every one of the four methods and leaves the record alone.

@@ -3,7 +3,8 @@
  * and can flatten it back into one delimited string. InitWithAttributes reads each snake_case
  * column key, converts it with Convert.ToInt32 and returns the same instance, so the call can be
  * chained after construction. ToString writes the same 25 fields in declaration order, separated
- * by '|'.
+ * by '|'. The level and time of each of the six weapon components can also be read and written by
+ * ComponentKind, for callers that choose the component at run time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,9 @@
     {
 
     }
+
+    // The six upgradable components, in the order of their lvXxx properties.
+    public enum ComponentKind { Crit, Rof, Ammo, Precise, Penetrate, Recoil }
 
     public int id{get;set;}
     public int playerId{get;set;}
@@ -43,12 +47,72 @@
     public int Penetrate_time { get; set; }
     public int Recoil_time { get; set; }
 
+    // Returns the lvXxx property that belongs to the component.
+    public int GetComponentLevel(ComponentKind component)
+    {
+        switch (component)
+        {
+            case ComponentKind.Crit: return lvCrit;
+            case ComponentKind.Rof: return lvRof;
+            case ComponentKind.Ammo: return lvAmmo;
+            case ComponentKind.Precise: return lvPrecise;
+            case ComponentKind.Penetrate: return lvPenetrate;
+            case ComponentKind.Recoil: return lvRecoil;
+            default: throw new ArgumentOutOfRangeException("component");
+        }
+    }
+
+    // Returns the Xxx_time property that belongs to the component.
+    public int GetComponentTime(ComponentKind component)
+    {
+        switch (component)
+        {
+            case ComponentKind.Crit: return Crit_time;
+            case ComponentKind.Rof: return Rof_time;
+            case ComponentKind.Ammo: return Ammo_time;
+            case ComponentKind.Precise: return Precise_time;
+            case ComponentKind.Penetrate: return Penetrate_time;
+            case ComponentKind.Recoil: return Recoil_time;
+            default: throw new ArgumentOutOfRangeException("component");
+        }
+    }
+
     public override string ToString()
     {
         // Field order here fixes the position of each value in the output. For example, id 5,
         // playerId 7 and weaponId 1001 begin the string as "5|7|1001|…", with 24 separators in
         // all.
         return id + "|" + playerId + "|" + weaponId + "|" + star + "|" + level + "|" + exp + "|" + starExp + "|" + appraise + "|" + lvCrit + "|" + lvRof + "|" + lvAmmo + "|" + lvPrecise + "|" + lvPenetrate + "|" + lvRecoil + "|" + revId + "|" + createTime + "|" + locked + "|" + equiped + "|" + expire + "|" + Crit_time + "|" + Rof_time + "|" + Ammo_time + "|" + Precise_time + "|" + Penetrate_time + "|" + Recoil_time;
+    }
+
+    // Writes the component's lvXxx property. The value is stored as given, without a range check.
+    public void SetComponentLevel(ComponentKind component, int value)
+    {
+        switch (component)
+        {
+            case ComponentKind.Crit: lvCrit = value; break;
+            case ComponentKind.Rof: lvRof = value; break;
+            case ComponentKind.Ammo: lvAmmo = value; break;
+            case ComponentKind.Precise: lvPrecise = value; break;
+            case ComponentKind.Penetrate: lvPenetrate = value; break;
+            case ComponentKind.Recoil: lvRecoil = value; break;
+            default: throw new ArgumentOutOfRangeException("component");
+        }
+    }
+
+    // Writes the component's Xxx_time property. The value is stored as given.
+    public void SetComponentTime(ComponentKind component, int value)
+    {
+        switch (component)
+        {
+            case ComponentKind.Crit: Crit_time = value; break;
+            case ComponentKind.Rof: Rof_time = value; break;
+            case ComponentKind.Ammo: Ammo_time = value; break;
+            case ComponentKind.Precise: Precise_time = value; break;
+            case ComponentKind.Penetrate: Penetrate_time = value; break;
+            case ComponentKind.Recoil: Recoil_time = value; break;
+            default: throw new ArgumentOutOfRangeException("component");
+        }
     }
 
     /// <summary>
